When the grid origin typed into DIS to Boundary lies outside the coordinate range the output boundary feature class can store, the run gives no hint of it. This is easily caused by wrong units or swapped X and Y. Users should get a warning for each origin coordinate that is out of range, showing the value and the allowed range. The run should still go ahead as it does today.

Just before the boundary is built, the present code takes the spatial reference of the output feature class and calls GetDomain on it. The four results go into locals named xoffsetpost, yoffsetpost, xyscalepost and zoffsetpost, and the next thing that happens is the call to fnDISToBoundary, which receives none of them. So the tool already asks for the range of coordinates the output can hold, then says nothing about whether the origin fits in it. The names hide this as well: ISpatialReference.GetDomain returns the minimum X, maximum X, minimum Y and maximum Y in that order, not offsets and scales.

An origin outside that range is nearly always an input mistake, such as feet entered for metres or X and Y swapped. What the worker does with such an origin still has to be checked; it probably fails while storing the geometry or leaves something unusable. A false result returns without any message at this point, so the user may be left with little to go on. A sentence naming the coordinate and the range points straight at the cause.

I want a warning, not an error. Stopping the run would change the outcome for anyone whose origin is out of range but whose run completes today, and I cannot rule that case out from the code here. I also considered testing the whole rotated grid against the domain, but that means adding up the DELRC widths and repeating geometry that belongs to AHGW_Worker. The origin alone is cheap to test and catches the gross mistakes. The limit of this is that an origin just inside the edge can still produce a grid that runs past it, with no warning.

The check goes into a small static method beside fnDISToBoundary, WarnIfOriginOutsideDomain, which makes the GetDomain call itself under truthful names. It is called from the spot where GetDomain is called now, so a spatial reference that makes that call throw still does so at the same stage, before the worker starts. X and Y are tested separately, so swapped coordinates can give two warnings in one run. A value exactly on a limit counts as inside. The tool is created through its parameterless constructor by AHFunctionFactory, and that is unaffected.

Take an output whose X domain runs from 0 to 1000000. With an origin X of 2500000, the present lines go on to the worker silently; the new ones first add "Origin X Coordinate 2500000 is outside the X domain of the output boundary features (0 to 1000000)." and then go on to the worker with the same arguments. With an origin X of 1500.25 neither version adds anything. A test should pin down those two cases, the same pair for Y, a value equal to each limit giving no warning, and the worker still being called after a warning.

@@ -83,6 +83,29 @@
         /// </summary>
         static bool fnDISToBoundary(ITable ipDISVarsTable, ITable ipDELRCTable, IFeatureClass ipBoundaryFC, ITrackCancel ipTrackCancel, double xorigin, double yorigin, double angle, IGPMessages message) => AHGW_Worker.Worker.fnDISToBoundary(ipDISVarsTable, ipDELRCTable, ipBoundaryFC, ipTrackCancel, xorigin, yorigin, angle, message);
 
+        /// <summary>
+        /// Adds one warning for each origin coordinate outside the XY domain of the output's
+        /// spatial reference. The limits themselves count as inside, and the run is not stopped.
+        /// </summary>
+        static void WarnIfOriginOutsideDomain(ISpatialReference spatialRef, double xorigin, double yorigin, IGPMessages message)
+        {
+            double xmin;
+            double xmax;
+            double ymin;
+            double ymax;
+
+            spatialRef.GetDomain(out xmin, out xmax, out ymin, out ymax);
+
+            if (xorigin < xmin || xorigin > xmax)
+            {
+                message.AddWarning("Origin X Coordinate " + xorigin + " is outside the X domain of the output boundary features (" + xmin + " to " + xmax + ").");
+            }
+            if (yorigin < ymin || yorigin > ymax)
+            {
+                message.AddWarning("Origin Y Coordinate " + yorigin + " is outside the Y domain of the output boundary features (" + ymin + " to " + ymax + ").");
+            }
+        }
+
 		/// <summary>
 		/// Creates only the helper objects; no configuration is loaded until ParameterInfo is read.
 		/// </summary>
@@ -430,12 +453,9 @@
                 IGeoDataset gds = ipBoundaryFC as IGeoDataset;
                 ISpatialReference spatialRef = gds.SpatialReference;
 
-                double xoffsetpost;
-                double yoffsetpost;
-                double xyscalepost;
-                double zoffsetpost;
-
-                spatialRef.GetDomain(out xoffsetpost, out yoffsetpost, out xyscalepost, out zoffsetpost);
+                // An origin the output cannot store usually means wrong units or swapped X and Y,
+                // so it is pointed out before the worker runs.
+                WarnIfOriginOutsideDomain(spatialRef, originx, originy, message);
 
                 // Runs the boundary construction with the parsed origin and angle; a false result
                 // returns without adding a message here.
